A flying bubble can only be used once. When a bubble that has already flown is attached to a grid node again, it stays where it is instead of following the node, and it keeps the tilt, spin angle and speed left over from the flight. Ending a flight is also incomplete: after Destroy the bubble's physics keeps running while it is hinged to nothing, so it can swing around a fixed point.

Attaching or destroying a bubble should fully end any flight: no physics, no hinge, upright pose, no leftover motion or fairy dust timing. First-time use must look as it does now.

The trouble starts with `_isFlying`. `StartFlying` sets it to true, and neither `ConnectToGridNode` nor `Destroy` puts it back, although those are the two points where a flight has to be over. `Update` only copies the node's position when the flag is false. So the first flight permanently turns off the behaviour that the attached phase depends on, even after a new node has been handed over.

Take a bubble that has flown from one node, is destroyed, and is then connected to a second node at (2, 3) that is simulated and later moves to (2, 1). Under the present code `_gridNodeBehaviour` is set and the node is simulated, but `!_isFlying` is false, so `Update` never copies (2, 1) and the bubble is left behind. With the flag cleared when a flight ends, all three parts of the condition hold and the bubble ends up at (2, 1) on the next frame.

The flag is not the only leftover. The hinge lets the body turn, and the tween spins `openAppearance`; killing the tween leaves the appearance at whatever angle it had reached. Nothing in `Destroy` restores either rotation, and what `ConnectToGridNode` does about the body is to switch `simulated` off. A bubble that was tilted by 30 degrees when its flight ended would therefore be attached again at 30 degrees. Switching simulation off probably does not clear the body's velocity either, so the next flight could begin with the last one's speed.

`Destroy` has a second weakness of its own. It clears `connectedBody` but leaves the rigidbody simulated. In Unity a hinge with no connected body is anchored to a fixed point in the world, so a bubble destroyed in flight keeps running under its negated gravity around an invisible pin for as long as the object lives. Physics has to go off, and it should go off before the hinge is released, so that there is no moment at which a simulated body is pinned to the world.

Both entry points need the same work, so I put it in one private method, `StopFlying`, and call it from each. Clearing `_isFlying` in `ConnectToGridNode` alone would be the smallest fix, but it would leave the tilt, the spin angle and the pinned body as they are. Doing everything in `Destroy` alone would also fall short, because a bubble connected to a new node in mid-flight, without a `Destroy` in between, would still carry a live tween and a true flag. With the shared method, the order in which callers arrive does not matter.

For the pose I considered resetting both rotations to identity. That assumes the bubble and its appearance are authored without any rotation, which this class has no reason to promise. Instead I record the two local rotations in `ConnectToGridNode`, straight after `StopFlying` has run. On a first attachment that captures the authored pose. On a later one the previous pose has just been restored, so the same values are captured again and no drift builds up. Local rotations also survive a change of parent better than world rotations would.

Recording them there rather than at the start of a flight has another advantage. The class comment already requires `ConnectToGridNode` to run before `StartFlying`, so the values are always present when a flight ends. If `StartFlying` were ever called twice in a row, the second call would not overwrite the resting pose with a half-spun one.

`StopFlying` must also be harmless when no flight is running, since every first attachment goes through it. In that case it zeroes the velocities, switches simulation off, clears the hinge and returns before touching any rotation. That early return is necessary: a bubble that is destroyed without ever being connected has no recorded rotations, and the default quaternion is not a valid one to assign. Clearing the hinge on a first attachment is safe, because `StartFlying` assigns `connectedBody` from the node anyway.

The tween reference becomes null once it is killed. Today `Destroy` keeps the old `Sequence`, so a second call would kill the same object again, and if DOTween is set to recycle tweens that object could by then belong to something else. It matters more once a bubble is expected to go through several flights.

The fairy dust timer is the last piece of carried state. `_timeSinceLastFairyDustEmission` holds time that has not yet been turned into particles, and it belongs to one flight. If 0.09 seconds remain from the last flight, the next flight currently starts at 0.09 and its first dust comes early; with the reset in `StartFlying` it starts at 0. I put it there because it is a starting condition of a flight, not part of the pose or the physics.

There is one difference for callers. `FlyingBubbleEngine` detaches the behaviour through `DetachDataBehaviour`, and whether that leads to `Destroy` and to later reuse of the object still has to be checked. If the object stays on screen after `Destroy`, it now stands still in its resting pose rather than swinging on. I consider that the correct meaning of the call. The public methods keep their names and parameters.

A play mode test should connect a bubble, fly it, tilt it, call `Destroy`, and then check that `simulated` is false, `connectedBody` is null and both local rotations equal those from before the flight. It should then connect the bubble to a second simulated node, move that node and expect the bubble to follow. A second case should skip `Destroy` and connect directly in mid-flight, with the same expectations. A third should destroy a bubble that never flew and confirm that its rotation is untouched.

@@ -3,7 +3,9 @@
  * reads the stored node. While attached, physics is off and the bubble follows its grid node each
  * frame while the node is simulated. StartFlying hinges it to the node's rigidbody, turns on
  * physics with negated gravity, shows open wings and loops a spin tween whose update emits fairy
- * dust. Destroy drops the links and kills the tween.
+ * dust. ConnectToGridNode and Destroy both end a running flight: physics goes off, the hinge is
+ * released, the tween is killed and the pose from before the flight returns, so the same bubble
+ * can be attached and flown again. Destroy also drops the node.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -34,6 +36,11 @@
 		private Sequence _flyingAnimation;
 		private bool _isFlying;
 
+		// Local rotations recorded on attachment. In flight the hinge tilts the bubble and the tween
+		// spins the appearance, so both are put back when the flight ends.
+		private Quaternion _restingRotation;
+		private Quaternion _restingAppearanceRotation;
+
 		private ParticleSystem _fairyDustParticleSystem;
 		private float _timeSinceLastFairyDustEmission;
 		private const float GRAVITY_FACTOR = 1.5f;
@@ -42,7 +49,14 @@
 		{
 			_gridNodeBehaviour = gridNodeBehaviour;
 			
-			rigidbody2d.simulated = false;
+			// The bubble may come straight from an earlier flight. Ending it switches physics off and
+			// lets Update follow the new node.
+			StopFlying();
+
+			// Recorded after StopFlying, so a reused bubble yields its resting pose and not the
+			// pose in which its last flight ended.
+			_restingRotation = transform.localRotation;
+			_restingAppearanceRotation = openAppearance.localRotation;
 			
 			closedWingLeft.enabled = true;
 			closedWingRight.enabled = true;
@@ -56,6 +70,9 @@
 		{
 			_fairyDustParticleSystem = fairyDustParticleSystem;
 			_isFlying = true;
+
+			// Time left over from an earlier flight must not bring the first dust forward.
+			_timeSinceLastFairyDustEmission = 0f;
 
 			hingeJoint2d.connectedBody = _gridNodeBehaviour.rigidbody2DHere;
 
@@ -95,19 +112,46 @@
 
 		public void Destroy()
 		{
+			StopFlying();
 			_gridNodeBehaviour = null;
+		}
+
+		// Ends a running flight and restores the resting pose. Without a running flight it only
+		// makes sure that the body is at rest, not simulated and not hinged to anything.
+		private void StopFlying()
+		{
+			// The next flight must not start with the speed of this one.
+			rigidbody2d.velocity = Vector2.zero;
+			rigidbody2d.angularVelocity = 0f;
+
+			// Physics goes off before the hinge is released, because a hinge without a connected
+			// body pins a simulated bubble to a fixed point in the world.
+			rigidbody2d.simulated = false;
 			hingeJoint2d.connectedBody = null;
-			
+
+			if (!_isFlying)
+			{
+				return;
+			}
+
+			_isFlying = false;
+
 			if (_flyingAnimation != null)
 			{
 				_flyingAnimation.Kill();
+				_flyingAnimation = null;
 			}
+
+			// Killing the tween leaves the appearance at the angle it had reached.
+			transform.localRotation = _restingRotation;
+			openAppearance.localRotation = _restingAppearanceRotation;
 		}
 
 		[UsedImplicitly]
 		protected void Update()
 		{
-			// The bubble follows the node only before flying; after that the hinge joint moves it.
+			// The bubble follows the node whenever it is attached and not flying; during a flight
+			// the hinge joint moves it.
 			if (!_isFlying && _gridNodeBehaviour != null && _gridNodeBehaviour.rigidbody2DHere.simulated)
 			{
 				transform.position = _gridNodeBehaviour.transform.position;
